When a player closes the cup act popup with a Facebook post and that post fails, the popup vanishes exactly as if the post had gone through. The player never learns that it failed and cannot try again. Let a popup layout opt in to staying open with a failure notice in that case. Layouts that do not opt in must keep closing as they do today.

The callback handed to FacebookFeedDialog receives a `success` flag and ignores it: it calls ClosePopup whatever the outcome, and the comment above it says so. ClosePopup then sets `bSet` to false and deactivates the object. So `success` = true and `success` = false look identical to the player, and the popup that could have offered a second attempt is gone. The information needed is already there; it only has to be acted on.

I want this to be opt-in, since keeping the popup open without any explanation would look like a dead button. An optional object reference, `PostFailedNotice`, covers both needs: assigning it turns the behaviour on and also supplies what the player sees. A separate bool would allow the bad combination of staying open with nothing shown. Setting the text from code would need a new localized string whose number I would have to guess, so the wording belongs to the layout. ActCreate gets the component and opens the popup, and a test adds the component to a bare GameObject; a field that defaults to null asks nothing of either.

With `success` = false and no notice assigned, the new callback still reaches ClosePopup, so `bSet` becomes false and the object is hidden, as now. With `success` = false, a notice assigned and the popup active, the notice is activated, the popup stays up and `bSet` is left alone. With `success` = true, the popup closes whether or not a notice is assigned. A cancelled dialog probably arrives as a failure too, which still has to be checked; staying open seems acceptable there.

The notice must not outlive the attempt it describes. I hide it just before each call to FacebookFeedDialog, so a retry starts clean, and again in ClosePopup. ClickBoast needs the same, because it deactivates the object without going through ClosePopup and a later open would otherwise bring back an old failure. There is also a late callback to consider: if ClickBoast has already hidden the popup when a failure arrives, showing the notice would only store it for the next open. Checking `gameObject.activeSelf` sends that case to ClosePopup, which is what happens today. The layout should keep the notice inactive to begin with, and the field's comment says so.

The descriptions that promise the popup always hides in the callback have to change as well. A test should pin down the failed post with and without a notice, the successful post with a notice, and a failure that arrives after ClickBoast. It should also check that the notice is inactive after ClosePopup, after ClickBoast and when a second post starts. The feed dialog itself probably needs a stand-in that lets the test choose the value of `success`.

@@ -2,7 +2,8 @@
  * Shows the cup league end-of-act popup. On opening, it reads the current act and level from
  * PlayerPrefs, loads that act's trophy atlas and sprite, and fills a localized label. On closing,
  * it either hides at once or, when the visible checkbox is ticked, first opens a Facebook feed
- * dialog and hides in that dialog's callback. The bSet flag makes later opens reuse the existing
+ * dialog and hides in that dialog's callback, unless the post fails and PostFailedNotice is set;
+ * then it stays open with that notice shown. The bSet flag makes later opens reuse the existing
  * content until ClosePopup clears it.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public bool bSet;
 
 	public UICheckbox facebookPostCheck;
+
+	/// <summary>
+	/// Optional. When assigned, a failed Facebook post keeps the popup open and shows this object;
+	/// when left empty, the popup closes after a failed post too. Keep it inactive in the prefab.
+	/// </summary>
+	public GameObject PostFailedNotice;
 
 	private GameManager.CupListTable cupList;
 
@@ -132,21 +139,40 @@
 			param3 = string.Format( GameManager.Instance.GetLocalizationSystemTxt ( 3068 ), cupActInfo.actnum );
 		}
 		
-		// The popup closes in the callback whether or not the post succeeded.
+		// A new attempt starts without the notice of an earlier failure.
+		ShowPostFailedNotice( false );
+
+		// The popup closes in the callback, except after a failed post when a notice is assigned.
+		// If the popup was hidden in the meantime, it takes the plain close path.
 		KakaoManager.Instance.FacebookFeedDialog(param1, param2, param3, (string param, bool success) =>
 		{	       
-			ClosePopup();
+			if( success == false && PostFailedNotice != null && gameObject.activeSelf == true )
+			{
+				ShowPostFailedNotice( true );
+			}
+			else
+			{
+				ClosePopup();
+			}
 		});
+	}
+
+	private void ShowPostFailedNotice( bool show )
+	{
+		if( PostFailedNotice != null )
+			PostFailedNotice.SetActive( show );
 	}
 
 	private void ClosePopup()
 	{
 		bSet = false;
+		ShowPostFailedNotice( false );
 		gameObject.SetActive( false );
 	}
 	
 	public void ClickBoast()
 	{
+		ShowPostFailedNotice( false );
 		gameObject.SetActive( false );
 	}
 }
